The compass update is hard to follow. Each frame it filters and re-sorts the exits to find the nearest one on each side of the player, then searches the list again to get their positions. It also picks the right-hand label by building a fresh list of whichever labels are currently active. The rule "with two exits, the second belongs to the rightmost label" is hidden in that trick. The label letters repeat the same string expression three times.

The arrow should move exactly as it does today, but the code should state its rules plainly and stop allocating throwaway collections every frame.

Today `Update` looks for the left exit by filtering `Links` to those whose x is at or below the player's, ordering them by absolute distance, and taking the first. If none qualify, it falls back to `Links[0]`. The right exit mirrors this with `>=` and falls back to `Links.Last()`. The labels are then found with `Links.IndexOf(left)` and `Links.IndexOf(right)`. The right one indexes `Texts.Where(t => t.gameObject.activeInHierarchy).ToList()` rather than `Texts` itself. All of this runs every frame. It allocates three LINQ pipelines, two sorts and a list each time, and it spreads one simple idea across several indirections.

The root cause is that the code ignores what it already knows. `Links` is built in `OnLocationChanged` with `OrderBy` on x, so it is sorted. In a sorted list, the nearest exit at or left of the player is the one with the largest x not above the player's x. The nearest at or right is the first one whose x is at or above it. Neither needs a sort. Working with indices also makes the later `IndexOf` calls unnecessary.

For the right side, `Links.FindIndex(l => l.transform.position.x >= x)` says exactly that. A result of -1 becomes `Links.Count - 1`, which is the same fallback as `Links.Last()`.

For the left side, `FindLastIndex` would be the obvious mirror, but it differs on ties. `OrderBy` is stable, so when several exits share the winning x, the current code picks the earliest of them. I therefore walk forward from index 1 while x stays at or below the player's. I move `leftIndex` only when an exit's x is strictly greater than its predecessor's. That lands on the first exit of the last group not above the player. If `Links[0]` is already right of the player, the loop never runs and `leftIndex` stays 0, which matches the old fallback.

The active-label trick encodes one rule. The middle label is hidden whenever there are one or two exits, and with two exits the second exit belongs to `Texts[2]`. I am giving that rule a small method, `LabelFor`, that maps an exit index to its label. It is used for both sides. With three or more exits it returns `Texts[index]`, as both old lookups did. This matches the old filtered list only if the outer labels are active in the hierarchy, which is probably always the case while `Update` runs.

One visible nuance concerns two exits with the player past the right one. The old left label was `Texts[1]`, the hidden one. The new mapping gives `Texts[2]`. In that case left and right are the same exit and phase is 1, so the lerp lands on the right label either way. I keep the `left && right` check, now on `Links[leftIndex]` and `Links[rightIndex]`, and compare indices for the phase shortcut. With distinct references this is equivalent to comparing the exits themselves. The repeated `direction.ToString().Substring(0, 1)` becomes a small `Letter` helper used by all three labels. The text it produces does not change.

Two examples. With exits at x 0 and 10 and the player at 4, the old code picks `Links[0]` and `Links[1]`, uses phase 0.4, and takes the right label from the active list [Texts[0], Texts[2]], which is Texts[2]. The new code gets `leftIndex` 0, because the loop stops at once since 10 is not at or below 4. `rightIndex` is 1, and `LabelFor(1)` with two exits is `Texts[2]`, so phase is 0.4 again. With exits at 0, 5 and 10 and the player at 7, both versions give indices 1 and 2, phase 2/5 = 0.4, and labels Texts[1] and Texts[2].

The comment about picking the right label from active labels becomes false, so it moves onto `LabelFor` in corrected form. The comments on the left and right searches are reworded to describe the sorted-list search. A test should pin down several cases: two exits with the player between them, and the arrow at the rightmost label when the player stands beyond the last exit. It should cover three exits with the player on either side of the middle one, the player left of every exit, and two exits sharing an x.

@@ -37,21 +37,21 @@
             {
                 // Texts[0] and Texts[2] show the leftmost and rightmost exits; with a single exit,
                 // both show the same letter.
-                Texts[0].text = Links[0].direction.ToString().Substring(0, 1);
+                Texts[0].text = Letter(Links[0]);
 
                 // The middle label appears only with three or more exits and then shows Links[1];
                 // with exactly two exits it is hidden.
                 if(Links.Count > 2)
                 {
                     Texts[1].gameObject.SetActive(true);
-                    Texts[1].text = Links[1].direction.ToString().Substring(0, 1);
+                    Texts[1].text = Letter(Links[1]);
                 }
                 else
                 {
                     Texts[1].gameObject.SetActive(false);
                 }
 
-                Texts[2].text = Links.Last().direction.ToString().Substring(0, 1);
+                Texts[2].text = Letter(Links.Last());
             }
         }
     }
@@ -60,36 +60,57 @@
 
     private Transform player;
 
+    // First letter of an exit's direction, as shown on its label.
+    private static string Letter(LocationChange link)
+    {
+        return link.direction.ToString().Substring(0, 1);
+    }
+
+    // Label for the exit at the given index in Links. With exactly two exits the middle label
+    // is hidden, so the second exit belongs to Texts[2], the rightmost label.
+    private Text LabelFor(int index)
+    {
+        return Texts[Links.Count == 2 && index == 1 ? 2 : index];
+    }
+
     private void Update()
     {
         if (player != null && Links.Count > 1)
         {
-            // Nearest exit at or left of the player; if the player is left of every exit, the
-            // leftmost exit is used instead.
-            var left = Links.Where(l => l.transform.position.x <= player.position.x).OrderBy(l => Mathf.Abs(l.transform.position.x - player.position.x)).FirstOrDefault();
-            if(left == null)
+            float x = player.position.x;
+
+            // Links is sorted by x, so the nearest exit at or left of the player is the first of
+            // the last group of exits at or below the player's x; if the player is left of every
+            // exit, the leftmost exit is used instead.
+            int leftIndex = 0;
+            for (int i = 1; i < Links.Count && Links[i].transform.position.x <= x; i++)
             {
-                left = Links[0];
+                if (Links[i].transform.position.x > Links[i - 1].transform.position.x)
+                {
+                    leftIndex = i;
+                }
             }
 
-            // Mirror of the left search; past the last exit the rightmost one is used, so at
-            // either end left and right can be the same link.
-            var right = Links.Where(l => l.transform.position.x >= player.position.x).OrderBy(l => Mathf.Abs(l.transform.position.x - player.position.x)).FirstOrDefault();
-            if (right == null)
+            // The nearest exit at or right of the player is the first one at or above its x; past
+            // the last exit the rightmost one is used, so at either end left and right can be the
+            // same link.
+            int rightIndex = Links.FindIndex(l => l.transform.position.x >= x);
+            if (rightIndex < 0)
             {
-                right = Links.Last();
+                rightIndex = Links.Count - 1;
             }
+
+            var left = Links[leftIndex];
+            var right = Links[rightIndex];
 
             if (left && right)
             {
                 // For example, links at x 0 and 10 with the player at 4 give phase 0.4. If both
                 // sides pick the same link, the arrow stands at the right label, that link's own.
-                float phase = left == right ? 1 : Mathf.Abs(left.transform.position.x - player.position.x) / Mathf.Abs(left.transform.position.x - right.transform.position.x);
+                float phase = leftIndex == rightIndex ? 1 : Mathf.Abs(left.transform.position.x - x) / Mathf.Abs(left.transform.position.x - right.transform.position.x);
 
-                var leftText = Texts[Links.IndexOf(left)];
-                // The right label is picked from the active labels only: with two exits the middle
-                // label is hidden, so index 1 maps to Texts[2], the rightmost label.
-                var rightText = Texts.Where(t => t.gameObject.activeInHierarchy).ToList()[Links.IndexOf(right)];
+                var leftText = LabelFor(leftIndex);
+                var rightText = LabelFor(rightIndex);
 
                 var pos = Arrow.rectTransform.anchoredPosition;
                 pos.x = Mathf.Lerp(leftText.rectTransform.anchoredPosition.x, rightText.rectTransform.anchoredPosition.x, phase);
